The general definition pick list lets the user tick several entries, but only one row at a time. Choosing a whole filtered group, or starting over, means clicking every row. Nothing on the form says how many entries are ticked either, so ticks hidden by a filter are easy to forget. Users should be able to tick, untick or invert all rows currently listed from the Liste menu, leaving filtered-out rows untouched. The status line should show the number of ticked entries in the whole list and stay empty when there are none.

The form is built around choosing several entries, yet it offers no help with choosing many. The Liste dropdown on btnTumu holds four items: btnYenile, btnYazdir, btnExcel and btnCikis. The handler behind them, btnTumu_Click, has a case for each of those names, and none of them touches the ticks. Excel and print pass the grid to a helper, refresh clears the sort keys and the filter, and close closes the form. Every tick therefore has to be set by hand in the grup column.

The second gap is feedback. Ticks live in the data rows and not in the view, so a row ticked under one filter most likely stays ticked when another filter hides it. The user then has no sign that it is still part of the choice. Bulk marking makes this worse, because one click can change dozens of rows at once, so I treat the count as part of the same feature and not as an extra.

I want three actions: tick, untick and invert. They belong in the existing dropdown, because that is where the list-wide actions already sit, and the top panel has little room left for more 48-pixel buttons. They follow the four present items as a group of their own, so nobody who reaches for Yenile or Kapat finds it in a new position. They also go through btnTumu_Click, which already dispatches by item name, so each action needs only one more case there.

The main decision is which rows an action covers. Looping over kart.Rows would be the shortest way, but it would tick entries the user has filtered out and never looked at. The useful gesture is to filter to a group and then take all of it. So the rows come from the grid through GetDataRows, which gives the record rows the grid currently holds. I apply the same scope to unticking and inverting, because a menu in which one entry respects the filter and another ignores it would be hard to predict.

Unticking therefore does not necessarily empty the choice. If a filter is on, ticks outside it survive, and the count says so. To clear everything the user first picks Yenile, which removes the filter, and then unticks. I prefer that to a silent wipe of rows that are not on screen.

Take five rows with codes A1, A2, B1, B2 and B3, where B1 is ticked and the filter shows only A1 and A2. Today the menu has nothing to offer here: the user clicks A1 and A2 one after the other, and the status line says nothing about B1. With the new lines, Tümünü İşaretle sets grup to 1 on A1 and A2 and leaves B1 alone, and lblIslem reads "3 kayıt işaretli."

If the user then picks İşaretleri Çevir under the same filter, A1 and A2 go back to 0 while B1 keeps its 1, and the label reads "1 kayıt işaretli." Removing the filter and picking İşaretleri Kaldır brings the count to zero, and the label becomes empty. I leave it empty at zero instead of printing a zero, so a list with nothing ticked carries no extra text.

There is a trap in writing while walking the grid. The grid can be filtered or sorted on grup itself. If it shows only unticked rows, each row leaves the view as soon as it is ticked, and the grid rows still waiting may no longer point at the same records. TopluIsaretle therefore collects the underlying DataRow objects first and writes only afterwards. It also calls UpdateData before collecting, so a tick still being edited in the current cell is saved and an invert starts from what the user sees.

The three actions differ only in how the new state follows from the old one, so I pass that rule in as a Func from bool to bool. Tick returns true, untick returns false and invert returns the negation. A row is written only when its state really changes, which spares the grid needless refreshes. Isaretli treats an empty grup value as not ticked and otherwise compares it with 1 through Convert.ToInt32, which works for a numeric column and for a boolean one.

The count runs over kart.Rows and not over the grid, since its whole point is to include what the filter hides. It has to be refreshed wherever the ticks can change. That means once in OnShown, at the end of each bulk action, after btnEkle_Click reloads the list, and after a single tick. For the last one I listen to the grid's CellUpdated event and react only to the grup column. The bulk path writes to the data rows directly, so it cannot rely on that event and calls IsaretSay itself.

The status label already has another user. A handler for AddingRecord is attached right after the menu handlers, and it probably writes its own text to the same label while a new entry is typed. Limiting the cell handler to grup keeps edits in other columns from overwriting that text. The next tick replaces it with the count, which seems right to me, because by then the user is back to choosing.

I leave the result and its format alone. Callers construct the form, in one case put the text of a box into GenelBilgi, show it and read GenelBilgi back, and another checks its Length. They still receive a string made from the ticked rows, and bulk ticks are stored in the same grup column as hand-made ones. The constructor and the property do not change. What callers may notice is only that longer lists become easy to produce.

I do not give the new entries shortcut keys. Key releases from the grid are probably forwarded to the same code that handles key presses, which is harmless for a refresh but would run an invert twice and cancel it out. A menu click has no such problem. Whether the reload after adding an entry keeps existing ticks depends on Liste and still has to be checked. I do not change that here, and the count is read again afterwards, so the label is correct either way.

A test should pin down the scope first: with a filter on, each of the three actions changes listed rows only, and a ticked row outside the filter keeps its tick. It should then filter on grup itself and tick everything, to show that no row is skipped as rows leave the view. Inverting twice should restore the starting state. For the label, the cases are no ticks, ticks preset through GenelBilgi, a single tick by hand and the return from the add dialog. The single tick deserves a check on a real grid, because it relies on the new value having reached the data row when CellUpdated is raised.

@@ -3,8 +3,10 @@
  * descriptions as one comma-joined string. The constructor binds the grid, and loading and marking
  * wait until the form is shown, when GenelBilgi's incoming entries become ticks in the grup
  * column. Seç, F10, Enter or a double-click turns the ticks, or the current row if none is ticked,
- * back into GenelBilgi and closes the form. The refresh, Excel, print and close entries share one
- * handler that dispatches by item name. The grid layout is saved on close.
+ * back into GenelBilgi and closes the form. The refresh, Excel, print, close and bulk marking
+ * entries share one handler that dispatches by item name. Bulk marking changes only the rows the
+ * grid currently lists, while the status label counts the ticks of the whole list. The grid layout
+ * is saved on close.
  */
 #region Using directives
 using System;
@@ -70,6 +72,9 @@
         private DevComponents.DotNetBar.ButtonItem btnYazdir;
         private DevComponents.DotNetBar.ButtonItem btnExcel;
         private DevComponents.DotNetBar.ButtonItem btnCikis;
+        private DevComponents.DotNetBar.ButtonItem btnIsaretle;
+        private DevComponents.DotNetBar.ButtonItem btnIsaretKaldir;
+        private DevComponents.DotNetBar.ButtonItem btnIsaretCevir;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -133,6 +138,14 @@
             btnExcel.Click += new System.EventHandler(btnTumu_Click);
             btnYazdir.Click += new System.EventHandler(btnTumu_Click);
             btnCikis.Click += new System.EventHandler(btnTumu_Click);
+            btnIsaretle.Click += new System.EventHandler(btnTumu_Click);
+            btnIsaretKaldir.Click += new System.EventHandler(btnTumu_Click);
+            btnIsaretCevir.Click += new System.EventHandler(btnTumu_Click);
+
+            // The count starts with the ticks that came in through GenelBilgi and then follows
+            // every tick made by hand.
+            IsaretSay();
+            grdGenelGX.CellUpdated += grdGenel_CellUpdated;
             grdGenelGX.DoubleClick += new EventHandler(btnSec_Click);
             grdGenelGX.KeyUp += new KeyEventHandler(grdGenel_KeyUp);
             grdGenelGX.AddingRecord += new System.ComponentModel.CancelEventHandler(grdGenel_AddingRecord);
@@ -217,6 +230,8 @@
             using (frmGenelKayit f = new frmGenelKayit(_sirket, _anaTip, _anaNo, _tip, true)) f.ShowDialog();
             // Reloads the list so an entry added in the dialog appears.
             kart.Liste(_anaTip, _anaNo, _tip);
+            // The rows are new after the reload, so the ticks are counted again.
+            IsaretSay();
         }
 
         /// <summary>
@@ -262,7 +277,71 @@
                 case "btnYazdir": fn.Yazdir(grdGenelGX); break;
                 case "btnYenile": grdGenelGX.RootTable.SortKeys.Clear(); grdGenelGX.RootTable.RemoveFilter(); break;
                 case "btnCikis": this.Close(); break;
+                case "btnIsaretle": TopluIsaretle(isaretli => true); break;
+                case "btnIsaretKaldir": TopluIsaretle(isaretli => false); break;
+                case "btnIsaretCevir": TopluIsaretle(isaretli => !isaretli); break;
             }
+        }
+        #endregion
+        #region Toplu İşaretleme İşlemleri
+
+        /// <summary>
+        /// Gives every row the grid currently lists a new tick state, worked out by yeniDurum from
+        /// the old one. Rows hidden by a filter keep their ticks.
+        /// </summary>
+        private void TopluIsaretle(Func<bool, bool> yeniDurum)
+        {
+            // Saves a tick that is still being edited, so the old state read below is the one the
+            // user sees.
+            grdGenelGX.UpdateData();
+
+            // The data rows are collected before any of them is changed. With a filter or sort on
+            // grup, a changed row can leave or move in the grid while the loop is still running.
+            Janus.Windows.GridEX.GridEXRow[] satirlar = grdGenelGX.GetDataRows();
+            DataRow[] kayitlar = new DataRow[satirlar.Length];
+            for (int i = 0; i < satirlar.Length; i++)
+            {
+                DataRowView drv = satirlar[i].DataRow as DataRowView;
+                if (drv != null) kayitlar[i] = drv.Row;
+            }
+
+            foreach (DataRow d in kayitlar)
+            {
+                if (d == null) continue;
+                bool eski = Isaretli(d);
+                bool yeni = yeniDurum(eski);
+                if (eski != yeni) d["grup"] = yeni ? 1 : 0;
+            }
+
+            // Writing to the data rows does not raise the grid's CellUpdated.
+            IsaretSay();
+        }
+
+        /// <summary>
+        /// A row is ticked when its grup value is 1; an empty value counts as not ticked.
+        /// </summary>
+        private static bool Isaretli(DataRow d)
+        {
+            return d["grup"] != DBNull.Value && Convert.ToInt32(d["grup"]) == 1;
+        }
+
+        /// <summary>
+        /// Writes the number of ticked rows to the status label. All loaded rows are counted, also
+        /// those hidden by a filter. The label is empty when nothing is ticked.
+        /// </summary>
+        private void IsaretSay()
+        {
+            int adet = 0;
+            foreach (DataRow d in kart.Rows)
+                if (Isaretli(d)) adet++;
+
+            lblIslem.Text = adet > 0 ? adet + " kayıt işaretli." : "";
+        }
+
+        private void grdGenel_CellUpdated(object sender, Janus.Windows.GridEX.ColumnActionEventArgs e)
+        {
+            // Other columns do not change the count and must not overwrite the status text.
+            if (e.Column != null && e.Column.Key == "grup") IsaretSay();
         }
         #endregion
         #region Grid Hücre Tıklama İşlemleri
@@ -304,8 +383,8 @@
         /// <summary>
         /// Sets the grid's starting state, which the rest of the form relies on. Editing is off,
         /// the layout keyed "TanimAna" comes from resources, and new rows go at the bottom. btnTumu
-        /// holds the refresh, print, Excel and close items as its dropdown, and KeyPreview is on
-        /// for the shortcuts.
+        /// holds the refresh, print, Excel and close items as its dropdown, followed by the three
+        /// bulk marking items as a separate group, and KeyPreview is on for the shortcuts.
         /// </summary>
         private void InitializeComponent()
         {
@@ -324,6 +403,9 @@
             this.btnYazdir = new DevComponents.DotNetBar.ButtonItem();
             this.btnExcel = new DevComponents.DotNetBar.ButtonItem();
             this.btnCikis = new DevComponents.DotNetBar.ButtonItem();
+            this.btnIsaretle = new DevComponents.DotNetBar.ButtonItem();
+            this.btnIsaretKaldir = new DevComponents.DotNetBar.ButtonItem();
+            this.btnIsaretCevir = new DevComponents.DotNetBar.ButtonItem();
             ((System.ComponentModel.ISupportInitialize)(this.grdGenelGX)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -470,12 +552,40 @@
             this.btnYenile,
             this.btnYazdir,
             this.btnExcel,
-            this.btnCikis});
+            this.btnCikis,
+            this.btnIsaretle,
+            this.btnIsaretKaldir,
+            this.btnIsaretCevir});
             this.btnTumu.Symbol = "57391";
             this.btnTumu.SymbolColor = System.Drawing.Color.Black;
             this.btnTumu.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
             this.btnTumu.TabIndex = 432;
             this.btnTumu.Text = "Liste";
+            // 
+            // btnIsaretle
+            // 
+            this.btnIsaretle.BeginGroup = true;
+            this.btnIsaretle.Name = "btnIsaretle";
+            this.btnIsaretle.Symbol = "59444";
+            this.btnIsaretle.SymbolColor = System.Drawing.Color.Black;
+            this.btnIsaretle.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
+            this.btnIsaretle.Text = "Tümünü İşaretle";
+            // 
+            // btnIsaretKaldir
+            // 
+            this.btnIsaretKaldir.Name = "btnIsaretKaldir";
+            this.btnIsaretKaldir.Symbol = "59445";
+            this.btnIsaretKaldir.SymbolColor = System.Drawing.Color.Black;
+            this.btnIsaretKaldir.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
+            this.btnIsaretKaldir.Text = "İşaretleri Kaldır";
+            // 
+            // btnIsaretCevir
+            // 
+            this.btnIsaretCevir.Name = "btnIsaretCevir";
+            this.btnIsaretCevir.Symbol = "59604";
+            this.btnIsaretCevir.SymbolColor = System.Drawing.Color.Black;
+            this.btnIsaretCevir.SymbolSet = DevComponents.DotNetBar.eSymbolSet.Material;
+            this.btnIsaretCevir.Text = "İşaretleri Çevir";
             // 
             // btnYenile
             //
